When a stub script fails to come up, the test helper fails badly. A crashed script, a missing module, or a port that another process grabbed between probing and binding all end with a bare assertion about a null line, with nothing the script wrote to stderr. A script that prints nothing within the wait throws a timeout and leaves its python process running, and so does a wrong first line. Starting a stub should survive the port race, never leak a process on failure, and say what the script printed and how it exited. Disposing a stub that has already died must not throw.

Stub.Start picks a port with FreePort, launches python3 with only standard output redirected, and reads the first line with a 15 second WaitAsync. It then asserts that the line contains "listening" and wraps the process in a Stub. All of this happens once, with no handling around it. The only cleanup is in Dispose, and Dispose only runs for a Stub that was actually returned.

That leaves three failure shapes, and the helper handles none of them. First, the script can exit early. A typo, an import error or a bind error all do this. ReadLineAsync then returns null and Assert.Contains("listening", null) fails. The failure names neither the script, the exit code nor the traceback, because standard error goes to the test runner's own stderr, if anywhere. Second, the script can hang without printing. WaitAsync throws TimeoutException, and the process is never killed. Third, the first line can be something other than a listening line. The assertion fails, and again the live process is abandoned. In the last two cases a python process outlives the test and may keep holding the port it did manage to bind.

The port race is real and the file already admits it. The comment in Start says the port is released before the script binds it. FreePort binds port 0, reads the number and disposes the listener. Anything else on the machine can take that port before python starts. When that happens, Python reports "Address already in use" on stderr and exits, and today the test simply fails. Since the chosen port is arbitrary, the sensible reaction is to pick another one and start the script again, a bounded number of times.

To do that I need standard error. I will set RedirectStandardError alongside RedirectStandardOutput. A redirected stream that is never read can fill its pipe and block a chatty script, so I drain it in the background. I subscribe to ErrorDataReceived, call BeginErrorReadLine, and append non-null lines to a StringBuilder under a lock. This also fixes nothing that works today in a worse way: a script that writes warnings to stderr still starts as before.

On any failed start I stop the process before deciding what to do. The helper kills the tree and then calls WaitForExit with no timeout. That overload also waits for the asynchronous error reader to reach the end of the stream, so after it returns the builder holds everything the script wrote. Only then do I look for "Address already in use". I retry when that text is present and attempts remain. Otherwise I fail with the script name, the reason, the exit code and the captured stderr, and I dispose the process first so nothing is left behind. The timeout becomes a caught TimeoutException that sets the line to null, so a silent script takes the same cleanup path as one that exited.

I move the kill-and-wait into a small static helper, and Dispose uses it as well. That covers the other half of the edge case. A stub that crashed during a test, for instance because a test drove it into an error, has already exited by the time Dispose runs. Kill with entireProcessTree can throw InvalidOperationException when there is no live process to signal. The helper catches exactly that and still waits for exit, so a dead stub is quietly released instead of masking the test's real failure with an exception from a using block.

I considered simply wrapping the old assertion in a try/finally that kills the process. That stops the leak, but it gives neither the retry nor the stderr text, and the stderr text is what makes a broken stub diagnosable. I also considered retrying on any failure. But a script that crashes for a code reason would then be launched three times and report only the last attempt, while a port collision is the one failure that a new port can fix. So the retry keys on that message alone, and the attempt count lives in a named constant of 3.

The readiness check itself keeps its meaning. The old code asserted that the first line contains "listening". The new code accepts the stub only when the line is non-null and string.Contains("listening") is true, which is the same case-sensitive test, though ordinal where the assertion compared by current culture. Anything else still fails the test; it just fails with more information and without leaking. The contract for arguments is unchanged, including the "{port}" substitution, and so is the returned Stub with its Port and Url. Central and every existing Stub.Start call therefore keep working as they do.

Take a script that dies with an ImportError on its first statement. Today the line is null, Assert.Contains reports a missing substring in a null value, and the traceback is nowhere in the result. Under the new lines, stderr has no "Address already in use", so there is no retry. The failure reads "stubs/ollama.py printed nothing before exiting or within 15 seconds (exit code 1)." followed by the traceback lines.

Now take a port that another process binds in the gap. Today the script exits with the OSError, and the test fails the same uninformative way. Under the new lines the first attempt's stderr contains "Address already in use" and attempt 1 is below 3, so a fresh FreePort is chosen and the script starts again. A second success returns a normal Stub on the new port. Only if all three attempts collide does the test fail, and then the message carries the last OSError.

There are a few edge cases to get right. The pending ReadLineAsync task left behind by a timeout completes once the process is killed and its stdout closes, so it does not linger. ExitCode is read after WaitForExit, when it is valid, and before the process is disposed. The error handler keeps appending after a successful start, which costs nothing and keeps the pipe drained for the stub's whole life. Stdout after the first line is still left unread, as it is today. The comments in Start and Dispose about redirection, the 15 second wait and killing the tree have to be updated so they match the new behaviour.

A test for this helper should pin down three things. Starting a script that exits immediately must fail with a message containing its exit code and stderr text. A script that never prints must fail without leaving a python process behind. Disposing a stub whose process has already exited must not throw.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -44,30 +45,83 @@
     public string Url => $"http://127.0.0.1:{Port}/";
 
     /// <summary>
+    /// How many ports Start tries when the script reports that the chosen one was taken.
+    /// </summary>
+    private const int PortAttempts = 3;
+
+    /// <summary>
     /// Starts stubs/{script}; "{port}" in the arguments becomes the chosen port.
     /// </summary>
     public static Stub Start(string script, params string[] arguments)
     {
-        // The port is released before the script binds it, and the script learns the number only
-        // through the "{port}" placeholder.
-        var port = FreePort();
-        // Standard output must be redirected so its first line can serve as the ready signal, and
-        // .NET allows redirection only when UseShellExecute is false.
-        var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
-        startInfo.ArgumentList.Add(Path.Combine(StubsDirectory, script));
-        foreach (var argument in arguments)
-        {
-            // With port 5123, the argument "{port}" becomes "5123"; arguments without the
-            // placeholder pass through unchanged.
-            startInfo.ArgumentList.Add(argument.Replace("{port}", port.ToString()));
-        }
-
-        var process = Process.Start(startInfo)!;
-        // Blocks for at most 15 seconds; WaitAsync throws a TimeoutException if the script prints
-        // nothing in that time.
-        var line = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(15)).GetAwaiter().GetResult();
-        Assert.Contains("listening", line);
-        return new Stub(process, port);
+        for (var attempt = 1; ; attempt++)
+        {
+            // The port is released before the script binds it, and the script learns the number only
+            // through the "{port}" placeholder. Another process may take it in between, so a script
+            // that reports the address as already in use is started again on a fresh port.
+            var port = FreePort();
+            // Standard output must be redirected so its first line can serve as the ready signal, and
+            // .NET allows redirection only when UseShellExecute is false. Standard error is redirected
+            // too, so that a failed start can say why.
+            var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            startInfo.ArgumentList.Add(Path.Combine(StubsDirectory, script));
+            foreach (var argument in arguments)
+            {
+                // With port 5123, the argument "{port}" becomes "5123"; arguments without the
+                // placeholder pass through unchanged.
+                startInfo.ArgumentList.Add(argument.Replace("{port}", port.ToString()));
+            }
+
+            var process = Process.Start(startInfo)!;
+            // Standard error is drained in the background, so the script never blocks on a full pipe.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // Blocks for at most 15 seconds; a script that prints nothing in that time counts as a
+            // failed start instead of being left running.
+            string? line;
+            try
+            {
+                line = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(15)).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                line = null;
+            }
+
+            if (line is not null && line.Contains("listening"))
+            {
+                return new Stub(process, port);
+            }
+
+            // Stop waits for the error stream to close, so errors then holds all the script wrote.
+            Stop(process);
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString();
+            }
+
+            if (attempt < PortAttempts && output.Contains("Address already in use"))
+            {
+                process.Dispose();
+                continue;
+            }
+
+            var reason = line is null ? "printed nothing before exiting or within 15 seconds" : $"printed \"{line}\" instead of a listening line";
+            var message = $"stubs/{script} {reason} (exit code {process.ExitCode}).{Environment.NewLine}{output}";
+            process.Dispose();
+            Assert.Fail(message);
+        }
     }
 
     /// <summary>
@@ -89,10 +143,25 @@
     public void Dispose()
     {
         // Killing the whole tree also ends any child processes the script started, and waiting for
-        // exit lets the port and handles go before the next test.
-        _process.Kill(entireProcessTree: true);
-        _process.WaitForExit();
+        // exit lets the port and handles go before the next test. A stub that already died is only
+        // released.
+        Stop(_process);
         _process.Dispose();
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The script has already exited, for instance because it crashed, so nothing is left
+            // to kill.
+        }
+
+        process.WaitForExit();
     }
 
     private static string FindStubsDirectory()
